Loading the order definitions fails with a NullReferenceException as soon as OrderFile.xml contains harmless XML that is not an element. A comment above the root, a missing XML declaration, or a comment between groups or between the entries of a requested group is enough. People maintain this file by hand, so annotating it should be safe. Loading should find the root whatever precedes it, and should ignore comments, processing instructions and stray text around groups and entries. Files that load today must give the same orders in the same sequence, and missing sections or attributes must still fail.

LoadXML turns one section of OrderFile.xml into a list of Model.Order objects. It takes the section from the document, walks the groups under it, keeps those whose type matches, and copies name, value and inner text from every child of a kept group. Each of those steps assumes that the nodes it meets are elements, and nothing in the code makes that so. An XML document can hold comments and processing instructions at all three levels without changing its meaning.

The first assumption is about the root. The code reads doc.ChildNodes[1], which is the root only when exactly one node comes before it. With a declaration followed directly by the root, that holds. With a declaration, then a comment, then the root, index 1 is the comment. SelectSingleNode("common") on a comment finds nothing and returns null, and reading ChildNodes from that null throws. A file with no declaration fails as well: the root sits at index 0, index 1 yields null, and the call on it throws.

The second assumption is in the group loop. It takes every child of the section as an XmlNode and immediately reads node.Attributes["type"]. Attributes is null for anything that is not an element, so a comment between two groups throws before any type comparison happens. That makes the failure independent of the requested type: one comment directly under a section breaks every load that touches that section.

The third is the entry loop. Walking xe yields all of its child nodes, and a comment among them fails on node1.Attributes["name"] in the same way. This one is more selective, because only a group whose type matches is walked. A comment inside a SET group breaks loading SET and leaves the other types working, which makes the cause harder to guess from the symptom.

For the root, XmlDocument already offers DocumentElement, which is the root element regardless of what precedes it. For every file that loads today, it has to be the same node as ChildNodes[1], because no other kind of top-level node could have supplied the section. Searching the top-level nodes by hand would only repeat what that property does, so I use it and rewrite the comment that currently demands exactly one preceding node.

For the two loops I want one rule in one place, so I introduce a small private method, GetChildElements, that returns the XmlElement children of a node in file order. An Attributes null check in each loop would also work, but it states the rule twice and only indirectly. SelectNodes("*") would be shorter and select the same nodes, but it hands back an untyped node list. A typed list lets the group loop declare XmlElement directly, which makes the present cast to xe unnecessary.

Take a section called common holding a comment, then a group of type "Set" with one entry named "A" and valued "1", and ask for "SET". Under the present code the comment comes first, its Attributes is null, and the call throws, so the good entry is never reached. Under the new code nodelist holds only the group, "set" equals "set", and the result is one order with Name "A" and Value "1". If a second comment stands beside that entry inside the group, the result is still that one order.

The leniency has to stop at non-elements. A missing section still passes null along, and reading its ChildNodes still throws a NullReferenceException. A group element without a type, or an entry element without name or value in a matching group, still fails on the same attribute reads. Those are real mistakes in the definitions, and silently dropping an order would be worse than failing. Stray text between elements does become tolerated, where today it throws. I accept that because such text carries no order, and the task asks for it.

A comment inside an entry needs no new handling. Rema comes from InnerText, which collects text and skips comments, so the value already contains only the entry's own text. I note that next to the assignment, since someone who has just learned that comments are filtered at the other levels will probably wonder about this one. Sequence is unaffected too: the new method follows ChildNodes from first to last, and the orders are appended as they are met.

Tests should go through the public loading methods, since LoadXML is private, and they need an XML folder under the application's startup path because that is where doc.Load looks. I would pin a baseline file first, then the same content with a comment before the root, without a declaration, with a comment between groups, and with a comment between entries, each giving the same names, values, remarks and sequence. Two more cases should confirm that a missing section and a group element with no type still throw, so that tolerance for annotations does not drift into tolerance for broken definitions.

@@ -256,6 +256,9 @@
 
        /// <summary>
        /// 加载xml文件
+       /// Only elements are read as groups and entries, so comments, processing instructions and
+       /// stray text may stand around them, and the XML declaration is optional. The orders come
+       /// back in file order.
        /// </summary>
        /// <param name="SingleNode"></param>
        /// <param name="type"></param>
@@ -268,10 +271,10 @@
            List<Model.Order> list = new List<Model.Order>();
            XmlDocument doc = new XmlDocument();
            doc.Load(System.Windows.Forms.Application.StartupPath + "/XML/OrderFile.xml");
-           // The root is taken to be the document's second top-level node, so exactly one node,
-           // such as the XML declaration, must come before the root element; the section is then
-           // found by element name.
-           XmlNodeList nodelist = doc.ChildNodes[1].SelectSingleNode(SingleNode).ChildNodes;
+           // DocumentElement is the root element whatever comes before it, be it an XML
+           // declaration, comments or nothing at all; the section is then found by element name.
+           XmlNode section = doc.DocumentElement.SelectSingleNode(SingleNode);
+           List<XmlElement> nodelist = GetChildElements(section);
 
 
            Model.Order order = null;
@@ -279,20 +282,22 @@
 
 
 
-           foreach (XmlNode node in nodelist)
+           foreach (XmlElement node in nodelist)
            {
 
                // Types match case-insensitively, so type="Set" matches "SET", and every matching
                // group adds its children.
                if (node.Attributes["type"].Value.ToLower() == type.ToLower())
                {
-                   XmlElement xe = (XmlElement)node;
-                   foreach (XmlNode node1 in xe)
+                   // A comment between two entries is not an entry and must not end the load.
+                   foreach (XmlElement node1 in GetChildElements(node))
                    {
                        order = new Model.Order();
 
                        order.Name = node1.Attributes["name"].Value;
                        order.Value = node1.Attributes["value"].Value;
+                       // InnerText leaves out comments, so one inside the entry does not end up
+                       // in Rema.
                        order.Rema = node1.InnerText;
 
                        list.Add(order);
@@ -310,6 +315,29 @@
 
 
 
+       }
+
+       /// <summary>
+       /// Returns the child elements of parent in file order. Comments, processing instructions
+       /// and stray text are left out, since they have no attributes to read.
+       /// </summary>
+       /// <param name="parent"></param>
+       /// <returns></returns>
+       private static List<XmlElement> GetChildElements(XmlNode parent)
+       {
+           List<XmlElement> elements = new List<XmlElement>();
+
+           foreach (XmlNode child in parent.ChildNodes)
+           {
+               XmlElement element = child as XmlElement;
+
+               if (element != null)
+               {
+                   elements.Add(element);
+               }
+           }
+
+           return elements;
        }
 
        #endregion
